Routing a canal through a vertical cable device should take every main joint of the device into account. Today only the first joint is considered, so when the routed trace arrives at another joint the drops silently keep their old canal. A second trace on the same side is also missed if it sits at another joint, and shared drops are overwritten. The sole-trace-per-side rule should hold across the whole device. A trace that meets the device both above and below should update the drops on each side where it is alone. A device with no other horizontal trace must still be left unchanged.

The weak point is how the drop side is found. TryGetFirstDropSide takes GetVerticalStructMainObjectJoints, keeps FirstOrDefault, and asks the HorizontalTraceResolver for the traces at that one joint. Everything after that, including the search for the routed trace and the check that it is alone on its side, works from that single list. Any other main joint the device has plays no part in the answer.

That causes two opposite faults. If the routed trace is attached at a later joint, Find returns null and TrySet reports false, although the trace may well be the only one on its side. If the routed trace is at the first joint but another trace on the same side is at a later one, the check sees no rival and passes, so the canal is written to drops that both traces probably use.

The second fault matters because the write is already device-wide. The loop in SetCanalToDropSegments visits all vertical segments under the device, including nested ones, and filters them by side, not by joint. The decision is made from one joint and the effect covers all of them. The header promises that the routed trace is the sole horizontal trace on its side, and that promise only means something if the traces are gathered with the same reach as the segments.

Take a device level of 1000, a first joint with traces at 500 and 700, and a second joint where the routed trace arrives at 1500. The present lines get a list of two, pass the count check, fail to find the routed trace and return false. With all joints pooled, the routed trace has one level, 1500, and the others are 500 and 700. No other trace is above, so Above is a valid side, and a segment with HeightUp 1800 and HeightDown 1200, whose center is 1500, qualifies for the new canal.

Now keep the level at 1000, put the routed trace at 1500 and another at 500 on the first joint, and put a third trace at 2000 on the second joint. The present code sees 1500 and 500, decides the routed trace is alone above, and goes on to change the segments there. With the pooled list, 2000 is also above, so no side qualifies and the method returns false. This is a visible change in results, but it is the documented rule finally applied to the whole device.

One alternative is to loop over the joints, apply the present logic to each, and stop at the first joint that contains the routed trace. That cures the missing trace but leaves the second example wrong, since each joint would still be judged in isolation. It would also keep refusing when the routed trace is the only trace at its joint and the others sit elsewhere. Pooling first and judging once avoids both problems.

Another alternative is to restrict the write to segments that belong to the routed trace's own joint. That might be finer, but it needs a reliable link from a segment to a joint, and the loop here only works with segment heights. I would rather not guess at such a link. Keeping the write device-wide and making the decision device-wide is consistent and uses only calls that are already made.

Pooling brings in one new situation: the same trace can turn up at several joints, possibly as separate AcadLevelPipe items. IsFirstDropOnSide excludes the routed trace by ==, so a second item for the same trace on the same side would count as a rival and block the update. I therefore split the pooled levels by AcId into those of the routed trace and those of every other trace, and hand only the latter over as rivals. The signature and logic of IsFirstDropOnSide stay as they are. Only its comment needs to say that the routed item may also be absent from the collection.

Once a trace can have several levels, it can also have two sides. Suppose the level is 1000, the first joint has the routed trace at 1500 and another trace at 1000, and the second joint has the routed trace at 400. The present code answers Above and never looks below. Picking one side arbitrarily would make the result depend on joint order, and refusing altogether would lose an update that works today. So I collect each distinct side where the trace is alone, here Above and Below, and let a segment qualify if its side is among them.

This is why the single side value becomes a small collection all the way from TrySet to the segment check. A segment's side is still worked out from the middle of HeightUp and HeightDown, and zero-length segments are still skipped. The collection never contains Side.None, because IsFirstDropOnSide returns false for a routed level that matches the device level. A segment centered on the device level therefore remains untouched.

The count check needs care too. Today fewer than two entries means false, so a device with a single trace never has its drops updated. On a pooled list a raw count would be misleading, since one trace found at two joints gives two entries. Requiring at least one trace other than the routed one expresses the same intent without that trap. It also means that a trace found at two joints with nothing else connected still returns false.

A smaller effect concerns the joints themselves. At present, if the first main joint is not an IAcadJoint, the cast gives null and the method gives up. Filtering with OfType skips such an item and carries on with the rest, and a device with no usable joint yields an empty list and false as before. If the routed trace appears at no joint, its own list is empty, no side comes out, and the result is again false.

The resolver is now asked once per main joint instead of once per device. I expect devices to have only a few joints, so the extra work should be small, though the resolver's cost is worth checking. If it happened to return the same traces for every joint it is given, the outcome would still be right: repeated rivals do not alter the check, and repeated routed levels collapse through Distinct.

Tests should pin down the routed trace at the second joint, a rival on the same side at another joint, a trace alone on both sides, and one trace found at two joints with no others. A device with one joint and two traces on opposite sides should behave as it does now. IsFirstDropOnSide can be tested directly with the routed level left out of the collection, for instance 1500 against 500 and 1000 at a device level of 1000, which gives true, and against 2000 as well, which gives false.

@@ -2,10 +2,12 @@
  * Copies the routed canal's settings onto a vertical cable device's drop segments when a canal is
  * routed through that device. Only segments on the same side of the device level as the routed
  * horizontal trace are changed, and only if that trace is the sole horizontal trace on its side.
+ * The horizontal traces of all main joints of the device are taken together for this. A trace that
+ * meets the device on both sides changes the segments of each side where it is the sole one.
  * TrySet runs its checks in order: the options are CanalRouteOptions with RouteInDowndrop set, the
- * device is an ScsVerticalCableObject, the routed trace carries a non-simple canal, and the drop
- * side can be found. Any failed check returns false with no changes. Levels are compared with a
- * 1e-05 tolerance.
+ * device is an ScsVerticalCableObject, the routed trace carries a non-simple canal, and at least
+ * one drop side can be found. Any failed check returns false with no changes. Levels are compared
+ * with a 1e-05 tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,10 @@
             if (!TryGetTraceCanal(device, routedTraceId, out var canal))
                 return false;
 
-            if (!TryGetFirstDropSide(device, routedTraceId, out var side))
-                return false;
-
-            return SetCanalToDropSegments(device, side, canal, options.CanalOptions);
+            if (!TryGetFirstDropSides(device, routedTraceId, out var sides))
+                return false;
+
+            return SetCanalToDropSegments(device, sides, canal, options.CanalOptions);
         }
 
         /// <summary>
@@ -76,8 +78,9 @@
             if (traceSide == Side.None)
                 return false;
 
-            // The routed trace is excluded by ==, so it must be the same item taken from
-            // traceLevels.
+            // The routed trace is excluded by ==, so traceLevels must either hold the very same
+            // item or not hold the routed trace at all. Another item for the same trace would
+            // count as a different trace.
             return traceLevels.All(traceLevel => traceLevel == routedTraceLevel
                                                 || GetSide(traceLevel.Level, deviceLevel) != traceSide);
         }
@@ -92,37 +95,73 @@
             return traceCanal is { IsSimpleCanal: false };
         }
 
-        static Boolean TryGetFirstDropSide(ScsVerticalCableObject device, GlobalId routedTraceId, out Side side)
-        {
-            side = Side.None;
-
-            // Only the first main joint is used. A device without joints has no drop side.
-            var deviceJoint = device.GetVerticalStructMainObjectJoints().FirstOrDefault() as IAcadJoint;
-            if (deviceJoint == null)
-                return false;
-
-            var traceLevels = device.HorizontalTraceResolver.GetHorizontalTracePipes(device, deviceJoint);
-            // Fewer than two horizontal traces returns false, so a device with a single trace
-            // never has its drops updated.
-            if (traceLevels.Count < 2)
-                return false;
-
+        /// <summary>
+        /// Finds the sides of the device level where the routed trace is the sole horizontal trace.
+        /// Both sides are found when the trace comes from above at one joint and from below at
+        /// another.
+        /// </summary>
+        static Boolean TryGetFirstDropSides(
+            ScsVerticalCableObject device,
+            GlobalId routedTraceId,
+            out IReadOnlyCollection<Side> sides)
+        {
+            sides = Array.Empty<Side>();
+
+            // One trace can be found at several joints, so the routed trace may have more than one
+            // level. Its own levels must not compete with each other.
+            var routedTraceLevels = new List<AcadLevelPipe>();
+            var otherTraceLevels = new List<AcadLevelPipe>();
+            foreach (var traceLevel in GetHorizontalTraceLevels(device))
+            {
+                if (IsRoutedTrace(traceLevel, routedTraceId))
+                    routedTraceLevels.Add(traceLevel);
+                else
+                    otherTraceLevels.Add(traceLevel);
+            }
+
+            // Without any other horizontal trace the result is false, so a device with a single
+            // trace never has its drops updated.
+            if (otherTraceLevels.Count == 0)
+                return false;
+
+            sides = GetFirstDropSides(routedTraceLevels, otherTraceLevels, GetDeviceLevel(device));
+            return sides.Count > 0;
+        }
+
+        static List<AcadLevelPipe> GetHorizontalTraceLevels(ScsVerticalCableObject device)
+        {
+            // All main joints are used, because the drop segments of the whole device are changed.
+            // A device without joints gives an empty list and so has no drop side.
+            return device.GetVerticalStructMainObjectJoints()
+                .OfType<IAcadJoint>()
+                .SelectMany(joint => device.HorizontalTraceResolver.GetHorizontalTracePipes(device, joint))
+                .ToList();
+        }
+
+        static Boolean IsRoutedTrace(AcadLevelPipe traceLevel, GlobalId routedTraceId)
+        {
             // The routed trace is located by matching its pipe's AcId against the routed trace id.
-            var routedTraceLevel = traceLevels.Find(traceLevel =>
-                traceLevel.Pipe is IAcadObject acadObject
-                && acadObject.AcId == routedTraceId);
-
-            var deviceLevel = GetDeviceLevel(device);
-            if (routedTraceLevel == null || !IsFirstDropOnSide(routedTraceLevel, traceLevels, deviceLevel))
-                return false;
-
-            side = GetSide(routedTraceLevel.Level, deviceLevel);
-            return true;
+            return traceLevel.Pipe is IAcadObject acadObject
+                   && acadObject.AcId == routedTraceId;
+        }
+
+        static List<Side> GetFirstDropSides(
+            IReadOnlyCollection<AcadLevelPipe> routedTraceLevels,
+            IReadOnlyCollection<AcadLevelPipe> otherTraceLevels,
+            Double deviceLevel)
+        {
+            // For example, with the device level at 1000, routed levels 1500 and 400 and another
+            // trace at 2000 give only Below.
+            return routedTraceLevels
+                .Where(traceLevel => IsFirstDropOnSide(traceLevel, otherTraceLevels, deviceLevel))
+                .Select(traceLevel => GetSide(traceLevel.Level, deviceLevel))
+                .Distinct()
+                .ToList();
         }
 
         static Boolean SetCanalToDropSegments(
             ScsVerticalCableObject device,
-            Side side,
+            IReadOnlyCollection<Side> sides,
             ScsCanal traceCanal,
             CanalOptions canalOptions)
         {
@@ -132,7 +171,7 @@
             // All vertical segments under the device are visited, including nested ones.
             foreach (var segment in ((AcadObject)device).GetChildrenRecursively<ScsVerticalStructSegment>())
             {
-                if (!IsDropSegmentOnSide(segment, deviceLevel, side) || HasSameCanal(segment, traceCanal))
+                if (!IsDropSegmentOnAnySide(segment, deviceLevel, sides) || HasSameCanal(segment, traceCanal))
                     continue;
 
                 SetCanalFromOptions(segment, canalOptions);
@@ -142,7 +181,10 @@
             return isCreationChanged;
         }
 
-        static Boolean IsDropSegmentOnSide(ScsVerticalStructSegment segment, Double deviceLevel, Side side)
+        static Boolean IsDropSegmentOnAnySide(
+            ScsVerticalStructSegment segment,
+            Double deviceLevel,
+            IReadOnlyCollection<Side> sides)
         {
             // Zero-length segments (within 1e-05) are never treated as drops.
             if (segment.Length.IsZero(1e-05))
@@ -151,7 +193,7 @@
             // For example, HeightUp 1800 and HeightDown 1200 give a center of 1500, which is Above
             // for a device level of 1000.
             var segmentCenterLevel = (segment.HeightUp + segment.HeightDown) / 2;
-            return GetSide(segmentCenterLevel, deviceLevel) == side;
+            return sides.Contains(GetSide(segmentCenterLevel, deviceLevel));
         }
 
         static Double GetDeviceLevel(ScsVerticalCableObject device)
